The networked race tests leave several parts of the round unchecked. The buffered track number is never compared with the level that was chosen. Nothing checks that a client's countdown gets shorter by the time the start took to arrive, except at one half-second value. The level choice is only tried with four completed levels. Restart is not shown to happen only once, or to drop every later joiner. A client's finish report and the winner it displays are not checked either. Close these gaps, and share the host/join setup the tests keep repeating.

The tests drive a networked race through a small set of entry points. `Load` brings the scene up unconnected and clicks "Host" or "Join". After that, each test repeats its own setup. Two of the server tests open with the same three lines: load as host, step one frame, click "Start Race". The client test holds the only copy of the steps that act out what the host delivers: instantiate the second track, call `GetTrackNum(1)`, check that the own bike stands on the start spot, then call `SetupLevel(4, …)` with a timestamp half a second old, `SetClientPlayerNumber(5)` and `SetStartTime(0)`. Any new client case would have to copy all of that.

The checks on the track number are looser than they look. The server test hosts level 2 and only asserts that some `GetTrackNum` call is buffered. It never checks that the argument is the track of level 2. After the reload to level 1 it counts two `GetTrackNum` calls, but does not check that the second one names the first track. A server that buffered a stale track index would pass both checks, and late clients would then build the wrong track. Elsewhere the tests show that level 2 means `Track2(Clone)` and that `GetTrackNum(1)` puts the bike on `startSpots[1]`. So the buffered argument should be 1 at level 2, and the last sent one should be 0 after the switch to level 1. I tighten both checks in place.

The start delay is the part of the protocol a player actually feels. The server's own camera audio starts with a delay of 3. A client whose `SetupLevel` carries a timestamp 0.5 seconds old gets 2.5. That single value fits "three minus the age of the message". It also fits a fixed 2.5 that merely happens to match. So I add a theory over the age of the start: 0.5 gives 2.5, 1.0 gives 2.0, and 2.0 gives 1.0. I stay below three seconds on purpose. What a client should do with a start that is already over is a separate question, and I do not want to pin it down by accident.

To share the client setup I split it in two. One helper, `Join`, loads as client, steps a frame and asserts `Network.isClient`. A second helper, `Deliver`, acts out the host's delivery with a given age. It keeps the check that the own bike waits on the start spot, so every client case still verifies the spawn position.

The client test still needs two checks that only make sense before any delivery. One is that no buttons show. The other is that `SetupLevel` without an own player returns within the five-second wait and starts no race. So the split has to fall between `Join` and `Deliver`. After the delivery, the test looks up the own `NetPlayer` transform again, so that `Assert.Same(own.GetChild(0), m.playerT)` keeps working. The half-second comment moves onto the call.

On the server side, a `Race` helper hosts at a given level, steps a frame and clicks "Start Race". The two tests that used to click without looking now assert that the click landed. That only tightens them. The first server test keeps its own opening, because it checks the time scale and the track before the first frame.

The level choice is the next gap. The only case sets `ScalingDemo.levelsCompleted` to 4. It clicks "+" twice from level 2 and expects 3, then "-" three times and expects 1. One value of the upper bound says little about whether the bound really follows `levelsCompleted - 1`. A new test sets it to 3 and hosts level 1. It lets one client finish through `PlayerFinished(1, 30)` and runs 15.5 seconds. That is past the moment the fastest-total test shows the menu appearing, just after fifteen seconds. The test first expects exactly "-", "+", "Level 1". Three clicks on "+" should then stop at 2, and the button should read "Level 2". Choosing it should clear `Network.Buffered` on the first frame, as the existing reload test already requires. The next frame should spawn `Track2(Clone)` and send `GetTrackNum` with 1.

Under the present tests a bound of `levelsCompleted` itself would already fail, since two clicks on "+" from level 2 would reach 4 where 3 is expected. The new test would stop at 2 and fail on the text if the bound were off by one. It would also fail on the track name if the reload ignored the chosen level.

In the restart test I tighten two things. A joiner who arrives during the race is already kept: `Network.Closed` stays empty. But nothing says they are not told to wait, so I assert that no `ShowWaitMessage` has gone out at that point.

The restart itself is sent once. The test sets `LevelVars.serverPressedRestartc` and sees one `PressedRestart`. The `pressedRestartOnce` flag it checks suggests the server guards against a second press. So I set the flag again and step another frame, and the count must stay at 1. Otherwise a second press would end the round a second time.

A single late joiner says nothing about the ones after it. I add a third player after player 2. That player must get its own `ShowWaitMessage`, and `Network.Closed` must then hold players 2 and 3 in order. The extra frame only delays things by 0.02 seconds. The 2.1-second run that follows still covers the end of the round.

In the client test, the finish report is checked for its target and arguments, but not for how often it is sent. A client that sent `PlayerFinished` every frame after the line would flood the server and still pass. Half a second more of play must leave exactly one such call.

`ShowWinner(1)` is called but its text is never read. The server shows player 0 as " Player 1 Wins!", and in the fastest-total test player index 2 is shown as " Player 3 Wins!". Going by that, a client told that index 1 won should read " Player 2 Wins!". I assert this right after the call, before `SetEndLevel` can change the text. All the later timings are measured from `SetEndLevel`, so the extra half second earlier does not shift them.

No check is dropped or loosened. Every call the new lines make is already made elsewhere in these tests or comes from the xunit library the file already uses, including `Assert.DoesNotContain` over `Network.Sent` and `[Theory]` with `[InlineData]`. Each new case ends with `Clean`, so the null-reference frames from `Update` before the own bike exists are filtered the same way as in the other tests.

@@ -70,6 +70,36 @@
 		return current;
 	}
 
+	// Hosts the race at the chosen level and starts it.
+	static LevelManagerMulti Race(int level = 1)
+	{
+		LevelManagerMulti m = Load("Host", level);
+		Loop.Step(0.02f);
+		Assert.True(Loop.Click("Start Race"));
+		return m;
+	}
+
+	// Joins as a client; nothing of the server's round has arrived yet.
+	static LevelManagerMulti Join()
+	{
+		LevelManagerMulti m = Load("Join");
+		Loop.Step(0.02f);
+		Assert.True(Network.isClient);
+		return m;
+	}
+
+	// The server's track (level 2) and RPCs, delivered by the host: the start was sent the given
+	// seconds ago. The own bike waits on the track's start spot.
+	static void Deliver(LevelManagerMulti m, double ago)
+	{
+		Object.Instantiate(spawn.levelTracks[1]);
+		m.GetTrackNum(1);
+		Assert.Equal(spawn.startSpots[1].localPosition, GameObject.FindGameObjectWithTag("NetPlayer").transform.position);
+		m.SetupLevel(4, new NetworkMessageInfo { timestamp = Network.time - ago });
+		m.SetClientPlayerNumber(5);
+		m.SetStartTime(0);
+	}
+
 	// Rides until the text says the race is over for this peer.
 	static void RideToFinish(LevelManagerMulti m)
 	{
@@ -106,7 +136,7 @@
 		Assert.Same(m.startMat, track.FindChild("GridPiece3").GetChild(3).GetChild(2).renderer.material);
 		Assert.Same(m.trackMaterials[0], track.FindChild("GridPiece4").GetChild(3).GetChild(3).renderer.material);
 		Assert.Single(GameObject.FindGameObjectsWithTag("NetPlayer"));
-		Assert.Contains(Network.Buffered, c => c.name == "GetTrackNum"); // for clients joining later
+		Assert.Contains(Network.Buffered, c => c.name == "GetTrackNum" && (int)c.args[0] == 1); // Track2, for clients joining later
 
 		Loop.Step(0.02f);
 		Assert.True(Loop.Click("Start Race"));
@@ -138,15 +168,14 @@
 		Assert.Equal("Track1(Clone)", GameObject.FindGameObjectWithTag("Track").name);
 		Assert.Single(GameObject.FindGameObjectsWithTag("NetPlayer"));
 		Assert.Equal(2, Sent("GetTrackNum"));
+		Assert.Equal(0, Network.Sent.FindLast(c => c.name == "GetTrackNum").args[0]); // Track1
 		Clean();
 	}
 
 	[Fact]
 	public void FastestTotalWinsAndTheLevelChoiceComesFifteenSecondsLater()
 	{
-		LevelManagerMulti m = Load("Host");
-		Loop.Step(0.02f);
-		Loop.Click("Start Race");
+		LevelManagerMulti m = Race();
 		// Finishes reported by the clients, delivered by the host; a tie keeps the first.
 		m.PlayerFinished(1, 40);
 		m.PlayerFinished(2, 35);
@@ -163,18 +192,25 @@
 	[Fact]
 	public void RestartOnTheServerEndsTheRoundAndLateJoinersAreDropped()
 	{
-		LevelManagerMulti m = Load("Host");
-		Loop.Step(0.02f);
-		Loop.Click("Start Race");
+		LevelManagerMulti m = Race();
+		// A joiner during the race is kept: neither told to wait nor dropped.
 		m.OnPlayerConnected(new NetworkPlayer(1));
 		Assert.Empty(Network.Closed);
+		Assert.DoesNotContain(Network.Sent, c => c.name == "ShowWaitMessage");
 		LevelVars.serverPressedRestartc = true;
 		Loop.Step(0.02f);
 		Assert.True(LevelVars.pressedRestartOnce);
 		Assert.Equal(1, Sent("PressedRestart"));
+		LevelVars.serverPressedRestartc = true; // pressed again while the round ends
+		Loop.Step(0.02f);
+		Assert.Equal(1, Sent("PressedRestart"));
+		// Every joiner after the restart is told to wait and dropped.
 		Loop.Send("OnPlayerConnected", new NetworkPlayer(2));
 		Assert.Equal(new NetworkPlayer(2), Network.Sent.FindLast(c => c.name == "ShowWaitMessage").target);
 		Assert.Equal(new[] { new NetworkPlayer(2) }, Network.Closed);
+		Loop.Send("OnPlayerConnected", new NetworkPlayer(3));
+		Assert.Equal(new NetworkPlayer(3), Network.Sent.FindLast(c => c.name == "ShowWaitMessage").target);
+		Assert.Equal(new[] { new NetworkPlayer(2), new NetworkPlayer(3) }, Network.Closed);
 		Loop.Run(2.1f, 0.02f);
 		Assert.Equal(1, m.raceStarted);
 		Clean();
@@ -183,21 +219,13 @@
 	[Fact]
 	public void ClientSendsItsFinishToTheServerAndShowsTheTitle()
 	{
-		LevelManagerMulti m = Load("Join");
-		Loop.Step(0.02f);
-		Assert.True(Network.isClient);
+		LevelManagerMulti m = Join();
 		Assert.Empty(Scene.Texts());
 		// SetupLevel before the own player exists returns at once (no freeze) and starts no race.
 		Assert.True(System.Threading.Tasks.Task.Run(() => m.SetupLevel(4, new NetworkMessageInfo())).Wait(5000));
 		Assert.Equal(0, m.raceStarted);
-		// The server's track and RPCs, delivered by the host: sent half a second ago.
-		Object.Instantiate(spawn.levelTracks[1]);
-		m.GetTrackNum(1);
+		Deliver(m, 0.5); // sent half a second ago
 		Transform own = GameObject.FindGameObjectWithTag("NetPlayer").transform;
-		Assert.Equal(spawn.startSpots[1].localPosition, own.position);
-		m.SetupLevel(4, new NetworkMessageInfo { timestamp = Network.time - 0.5 });
-		m.SetClientPlayerNumber(5);
-		m.SetStartTime(0);
 		Assert.Equal(2.5f, Camera.main.audio.delay, 3);
 		Assert.Equal("GameSoundtrack4", Camera.main.audio.clip.name);
 		Assert.Equal(1, LevelManagerMulti.myPlayerNum);
@@ -208,8 +236,11 @@
 		Assert.Equal(1, finish.args[0]);
 		Assert.InRange((float)finish.args[1], 15, 60);
 		Assert.Equal(0, m.raceStarted);
+		Loop.Run(0.5f, 0.02f);
+		Assert.Equal(1, Sent("PlayerFinished")); // reported once, not every frame after the line
 
 		m.ShowWinner(1);
+		Assert.Equal(" Player 2 Wins!", m.timeTextObj.guiText.text);
 		m.SetEndLevel(0);
 		Assert.True(SpawnPlayers.endLevel);
 		Loop.Run(14.4f, 0.02f);
@@ -264,4 +295,39 @@
 		Assert.Same(other.transform, LevelManagerMulti.playerTs[3]);
 		Clean();
 	}
+
+	[Fact]
+	public void LevelChoiceOffersOnlyCompletedLevelsAndReloadsTheChosenTrack()
+	{
+		ScalingDemo.levelsCompleted = 3;
+		LevelManagerMulti m = Race();
+		m.PlayerFinished(1, 30);
+		Loop.Run(15.5f, 0.02f);
+		Assert.Equal(new[] { "-", "+", "Level 1" }, Scene.Texts());
+		for (int i = 0; i < 3; i++) Loop.Click("+"); // stops at levelsCompleted - 1 = 2
+		Assert.Equal(2, OptionControlMenu.multiplayerLevelNum);
+		Assert.Equal(new[] { "-", "+", "Level 2" }, Scene.Texts());
+		Assert.True(Loop.Click("Level 2"));
+		Loop.Step(0.02f);
+		Assert.Empty(Network.Buffered);
+		Loop.Step(0.02f); // the next round is spawned
+		Assert.Equal("Track2(Clone)", GameObject.FindGameObjectWithTag("Track").name);
+		Assert.Equal(1, Network.Sent.FindLast(c => c.name == "GetTrackNum").args[0]);
+		Clean();
+	}
+
+	// The client's countdown is the server's three seconds less the time the start took to arrive.
+	[Theory]
+	[InlineData(0.5, 2.5)]
+	[InlineData(1.0, 2.0)]
+	[InlineData(2.0, 1.0)]
+	public void ClientCountdownLosesTheTimeTheStartTookToArrive(double ago, double delay)
+	{
+		LevelManagerMulti m = Join();
+		Deliver(m, ago);
+		Assert.Equal(delay, Camera.main.audio.delay, 3);
+		Assert.Equal("GameSoundtrack4", Camera.main.audio.clip.name);
+		Assert.Equal(1, LevelManagerMulti.myPlayerNum);
+		Clean();
+	}
 }
